When something goes wrong inside the test game server, such as an answer that throws or a request it cannot read, nobody hears of it. The server goes quiet, the test runs frames for its full ten seconds and then fails on an unrelated assertion. A connection that closes mid-request leaves the server spinning forever.

A test that is running frames should fail promptly with the server's own error, including for a request cut short or without a stated length. The server should keep serving afterwards, and should shrug off clients that connect and send nothing or leave before their reply.

The constructor starts the server with Task.Run(Serve) and drops the task it gets back. Everything that happens to a connection, from reading the post through calling _answer to writing the reply, runs inside that task with nothing around it to catch an exception. So an exception there leaves Serve, faults a task nobody awaits, and ends the server without a word.

What the test sees is far from the cause. RunFramesUntil only knows its done condition and a clock, so it goes on running frames until ten seconds have passed and then returns normally. The assertion after it fails because a list is empty or a value is null, and whoever reads that has to guess that the server died.

This is easy to run into. I know that one test answers with request => answers.Dequeue(). Suppose such a queue holds two answers and the client posts three times. The third call throws InvalidOperationException with the text "Queue empty.", Serve ends, and the test waits out its ten seconds. With the change, the same third request makes RunFramesUntil throw on its next pass, with the message "The game server failed on a request: Queue empty." and the original exception, stack trace included, as the inner one.

The reading side has a worse variant, because it does not even throw. ReadPost casts stream.ReadByte() straight to char. At the end of a stream ReadByte returns -1, the cast makes a character of it, and the loop appends that character again and again, since the text can never end in the blank line it waits for. The body loop has the same flaw: a Read that returns 0 adds nothing to read, so the condition stays true. If a client announces 100 bytes and closes after 40, the loop spins at 40 for good.

Catching exceptions in Serve therefore only helps if ReadPost also turns these cases into exceptions. For the 40 of 100 bytes it should throw an EndOfStreamException saying "The connection closed after 40 of the 100 bytes of a request.", and likewise when the connection closes in the middle of the head. A connection that closes before sending a single byte is different: no request was ever made, so ReadPost returns null and the server takes the next client.

There is one more quiet misreading. length starts at 0, so a post with no Content-Length header is taken to have an empty body, and what goes wrong afterwards points at deserialization instead of at the header. I start it at -1 and throw when it is still negative after the headers. A post that states a length of 0 still gives an empty body, as it does now.

Where to report the failure is the main decision. Throwing from Dispose is the obvious candidate, because the tests hold the server in a using block. But an exception from Dispose replaces an assertion exception already on its way out, and it only comes after the ten seconds are spent. RunFramesUntil is where the test is actually waiting, so that is where the news is useful and where it can cut the wait short.

RunFramesUntil is static and its callers pass only a condition, so it needs another way to reach the server. Adding a server parameter would touch every caller, and some of them use it with no instance of this class at all. A private static reference to the server now listening does the job, and it is sound because the port is fixed: a second listener cannot start on it while the first one holds it. I set the reference after _listener.Start() succeeds and clear it in Dispose, so one test's failure does not reach into the next. When no such server is running, RunFramesUntil behaves as it does today.

The order of the checks inside the loop matters. A failed answer closes the connection, the client probably reports a connection error, and a condition such as failure != null can then hold because of the server's fault. So I evaluate done and the clock first, look for a server failure second, and only then return. Serve notes the failure inside the using block, before the connection closes, so a failure that caused done to hold has always been noted by the time it is looked for. This does mean that a test whose condition comes true after the server has failed now fails, which is the point.

Serve itself carries on after noting a failure. I keep only the first one, since later ones are usually consequences of it, and only the serving task writes the field, so a volatile reference is enough. I still close the connection without a reply, as happens now, rather than invent an HTTP error status, because a status would have the client handle a different situation from the one it meets today.

I considered giving each connection its own task so that one stuck client could not block another. That would let _answer run on two threads at once, and an answer that takes from a plain Queue is not safe for that. It could also shuffle the order of Requests. Serving one client after another stays. A client that connects, sends nothing and never closes can still hold the server up, and I leave that alone.

Writing the reply needs its own treatment. If the game drops a request before the reply arrives, the write can throw an IOException, and that says nothing bad about the server or the test. I catch IOException around the two writes only, so an IOException thrown by the test's own answer still counts as a failure. To keep Serve readable I move the handling of one connection into its own method. The request is still added to Requests before _answer runs, so a test can look up what the answer failed on.

Tests should pin down that an answer which throws makes RunFramesUntil throw well before ten seconds with that exception inside, and that a later request on the same server is still answered. Raw sockets can cover the rest: closing at once leaves no failure, closing partway through the body gives the byte counts, and a post without Content-Length is named as such. One limit remains: a condition such as server.Requests.Count > 0 can hold just before the answer throws, and a failure that comes after the last wait is still not reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
         readonly Func<IAPIRequest, ResponseMessage> _answer;
         readonly List<IAPIRequest> _requests = new List<IAPIRequest>();
 
+        // The server now listening, if any (the port holds one at a time), for RunFramesUntil to look at.
+        static volatile GameServer _running;
+
+        // The first thing that went wrong while this server served, or null.
+        volatile Exception _failure;
+
         /// <summary>
         /// Before any test runs: AppConfig reads its settings once, so they are saved and read here.
         /// </summary>
@@ -40,6 +47,7 @@
         {
             _answer = answer;
             _listener.Start();
+            _running = this;
             Task.Run(Serve);
         }
 
@@ -53,15 +61,27 @@
 
         /// <summary>
         /// Runs the game frame by frame, in real time, until done holds (at most ten seconds).
+        /// If the server listening meanwhile has failed on a request, throws, with what it failed
+        /// on as the inner exception.
         /// </summary>
         public static void RunFramesUntil(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (true)
             {
+                // In this order: a failure that made done hold is already noted when it is looked for.
+                bool over = done() || clock.Elapsed >= TimeSpan.FromSeconds(10);
+                ThrowIfServerFailed();
+                if (over) return;
                 EngineLoop.RunFrame(0.02f);
                 Thread.Sleep(5);
             }
+        }
+
+        static void ThrowIfServerFailed()
+        {
+            Exception failure = _running?._failure;
+            if (failure != null) throw new InvalidOperationException("The game server failed on a request: " + failure.Message, failure);
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
         public void Dispose()
         {
             _listener.Stop();
+            if (_running == this) _running = null;
         }
 
         async Task Serve()
@@ -96,13 +117,15 @@
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    byte[] body = ReadPost(stream);
-                    var request = (IAPIRequest)Read(ProtobufMessage.Deserialize<SelfDescribingProtobufMessage>(body));
-                    lock (_requests) _requests.Add(request);
-                    byte[] reply = _answer(request).Serialize();
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/x-protobuf\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(reply, 0, reply.Length);
+                    try
+                    {
+                        Exchange(stream);
+                    }
+                    catch (Exception e)
+                    {
+                        // Noted before the connection closes, so before the client can act on its loss.
+                        if (_failure == null) _failure = e;
+                    }
                 }
             }
         }
@@ -119,22 +142,53 @@
             return message;
         }
 
-        // The body of one HTTP POST; a client that waits for leave to send it gets it.
+        // One request and its reply. The request is listed before it is answered, so that a test
+        // can see what the answer failed on.
+        void Exchange(NetworkStream stream)
+        {
+            byte[] body = ReadPost(stream);
+            if (body == null) return;
+            var request = (IAPIRequest)Read(ProtobufMessage.Deserialize<SelfDescribingProtobufMessage>(body));
+            lock (_requests) _requests.Add(request);
+            byte[] reply = _answer(request).Serialize();
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/x-protobuf\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
+            try
+            {
+                stream.Write(head, 0, head.Length);
+                stream.Write(reply, 0, reply.Length);
+            }
+            catch (IOException)
+            {
+                // The client hung up before its reply came: it may do that, and the server goes on.
+            }
+        }
+
+        // The body of one HTTP POST, or null if the connection closes before a byte of it is sent;
+        // a client that waits for leave to send the body gets it.
         static byte[] ReadPost(NetworkStream stream)
         {
             var head = new StringBuilder();
             while (!head.ToString().EndsWith("\r\n\r\n"))
             {
-                head.Append((char)stream.ReadByte());
+                int next = stream.ReadByte();
+                if (next < 0 && head.Length == 0) return null;
+                if (next < 0) throw new EndOfStreamException("The connection closed in the middle of a request's head.");
+                head.Append((char)next);
             }
-            int length = 0;
+            int length = -1;
             foreach (string line in head.ToString().Split("\r\n"))
             {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
                 if (line.StartsWith("Expect: 100-continue", StringComparison.OrdinalIgnoreCase)) stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
             }
+            if (length < 0) throw new InvalidDataException("A request came without a Content-Length.");
             var body = new byte[length];
-            for (int read = 0; read < length; ) read += stream.Read(body, read, length - read);
+            for (int read = 0; read < length; )
+            {
+                int got = stream.Read(body, read, length - read);
+                if (got == 0) throw new EndOfStreamException("The connection closed after " + read + " of the " + length + " bytes of a request.");
+                read += got;
+            }
             return body;
         }
     }
